Loading a question card costs more than it has to. Every `.trivial` file in the folder is opened with a general read-write `FileStream`, and its strings are then pulled through that stream one at a time. `LeePregunta`, which runs on every turn, walks a six-way switch just to reach an array slot that `LeeRespuesta` already reaches by index.

Loading and lookup should do only the work they need:

- Read each card with one read-only read.
- Turn a category into its slot with a single check.
- Define the number of categories in one place.

The results should stay the same, including the same errors for missing files, truncated files and invalid categories. One difference is visible to callers: read-only card files now load.

There are two paths here that run often. The first is card loading. The one-argument constructor calls `LeeTarjeta`, and the game builds one card per file name, so this happens once per saved card whenever the deck loads. The second is lookup: `LeePregunta` and `LeeRespuesta` are called for each turn. The interactive constructor and `GuardaTarjeta` are driven by someone typing at the console, so their speed does not matter.

Today `LeeTarjeta` builds a `FileStream` with `FileMode.Open` and no access argument. That means the file is requested for both reading and writing, even though it is only read. It then wraps the stream in a `BinaryReader` and calls `ReadString` twelve times. The stream allocates its own internal buffer, which is far larger than the few hundred bytes a card usually holds. The reader then pulls each length-prefixed string through that stream.

A card is tiny and always read from start to finish. The cheaper shape is to read every byte in one call and parse from memory. `File.ReadAllBytes` opens the file read-only, sizes its array from the file length, reads it and closes the handle before returning. Parsing then runs over a `MemoryStream` wrapping that array. The reader is still a `BinaryReader` with its default encoding. That matters, because `GuardaTarjeta` writes with a `BinaryWriter` using the default encoding and the same length prefixes. The stored format is therefore read exactly as before.

I considered parsing the length prefixes and UTF-8 bytes by hand to skip the reader as well. That would copy logic that `BinaryReader.ReadString` already gets right, including the seven-bit encoded length. The risk of misreading saved cards outweighs a small saving on twelve strings.

The error behaviour has to stay the same, and the comment above the reads promises it. A missing file still throws `FileNotFoundException`, now from `ReadAllBytes` instead of the `FileStream` constructor. A file holding fewer than twelve strings still makes `ReadString` throw `EndOfStreamException`, because a `MemoryStream` ends exactly where the bytes end. Bytes after the twelfth string were ignored before and are still ignored.

One difference is real and should be stated. Because the old open asked for write access, a card file marked read-only would fail with an access error. Reading alone loads it. I consider this a fix, not a regression, but a caller could notice it, so the task names it. A side benefit is that the handle is never left open if parsing fails. The old code only closed `fs` after a successful loop.

`LeePregunta` maps the enum to a slot through a switch with six cases, each returning `preguntas[n]` for the matching position, and a default that throws `Exception("Error en la categoría")`. `LeeRespuesta` shows the enum values are already the indices. It returns `respuestas[(int)categoria]`, and the comment on the enum says so.

The switch therefore does a multi-way branch to arrive where one indexed load would. It also keeps a second copy of the mapping that has to be kept in step with the enum. The lookup becomes a bounds check followed by `preguntas[indice]`. The check casts the index to `uint` and compares it with the number of categories. Negative values wrap to very large unsigned numbers, so one comparison rejects both ends. The exception type and message stay exactly as they were.

Worked examples make the equivalence concrete:

- `LeePregunta(Categoria.Historia)`: the current code takes the `Historia` case and returns `preguntas[2]`. The new code computes `indice` as 2, finds `(uint)2 >= 6` false, and returns `preguntas[2]`.
- `(Categoria)(-1)`: today this falls to the default and throws "Error en la categoría". Afterwards `(uint)(-1)` is 4294967295, which is at least 6, so the same exception is thrown.
- `(Categoria)6`: this also throws in both versions.

`LeeRespuesta` keeps its current behaviour. It throws `IndexOutOfRangeException` for such values, and I am not asked to change that.

The literal 6 appears in both constructors' array sizes and in the loop bounds of both file routines. Now the lookup depends on it too. I am introducing a single constant for the number of categories and using it in all of those places. The bounds check in `LeePregunta` and the size of the arrays it indexes then cannot drift apart. The interactive loop still walks the same six labels in the same order.

The summary comment on the enum currently says the order must match the switch in `LeePregunta`. That switch is going away, so the comment would become false. It should say instead that the order is the index used by both lookups, that it must match `etiquetaCategoria`, and that the constant must equal the number of values. The comment above the reads in `LeeTarjeta` still holds and stays, next to a note on the single read-only read.

For tests, the existing round trip of every category through `LeePregunta` and `LeeRespuesta` already pins the index mapping. Beyond that, a test should assert four things:

- Casting -1 and 6 to `Categoria` makes `LeePregunta` throw with the message "Error en la categoría".
- A card file truncated after a few strings throws `EndOfStreamException`.
- A missing file throws `FileNotFoundException`.
- A card file marked read-only now loads and returns its questions.

@@ -4,8 +4,8 @@
 namespace CorreccionExamen3TClasesEj3
 {
     /// <summary>
-    /// The order of these values is the array index used by LeeRespuesta, and it must match
-    /// etiquetaCategoria and the switch in LeePregunta.
+    /// The order of these values is the array index used by LeePregunta and LeeRespuesta, and it
+    /// must match etiquetaCategoria. NumCategorias must equal the number of values.
     /// </summary>
     enum Categoria
     {
@@ -23,16 +23,20 @@
         String[] preguntas;
         String[] respuestas;
 
+        // Number of categories: the size of both arrays, the number of pairs stored in a card file
+        // and the upper bound checked by LeePregunta.
+        const int NumCategorias = 6;
+
         public TarjetaPreguntas()
         {
-            preguntas = new String[6];
-            respuestas = new String[6];
+            preguntas = new String[NumCategorias];
+            respuestas = new String[NumCategorias];
 
             Console.WriteLine("Creando nueva tarjeta");
 
             String[] etiquetaCategoria = { "Geografía", "Arte y Literatura", "Historia", "Entretenimiento", "Ciencias y Naturaleza", "Deportes y Pasatiempos" };
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < NumCategorias; i++)
             {
                 Console.WriteLine("Escribe la pregunta de " + etiquetaCategoria[i]);
                 preguntas[i] = Console.ReadLine();
@@ -52,8 +56,8 @@
 
         public TarjetaPreguntas(String nombreFichero)
         {
-            this.preguntas = new String[6];
-            this.respuestas = new String[6];
+            this.preguntas = new String[NumCategorias];
+            this.respuestas = new String[NumCategorias];
             this.LeeTarjeta(nombreFichero);
         }
 
@@ -65,7 +69,7 @@
             BinaryWriter bw = new BinaryWriter(fs);
             // Each pair is written question first, then answer, as length-prefixed strings;
             // LeeTarjeta reads them back in this same order.
-            for (i = 0; i < 6; i++)
+            for (i = 0; i < NumCategorias; i++)
             {
                 bw.Write(preguntas[i]);
                 bw.Write(respuestas[i]);
@@ -77,38 +81,29 @@
         private void LeeTarjeta(String nombreFichero)
         {
             int i;
+            // The whole card is read in one call, opened read-only, and then parsed from memory
+            // with the same encoding BinaryWriter used when saving it.
             // Throws if the file is missing or holds fewer than twelve strings.
-            FileStream fs = new FileStream(nombreFichero, FileMode.Open);
-            BinaryReader br = new BinaryReader(fs);
-            for (i = 0; i < 6; i++)
+            byte[] contenido = File.ReadAllBytes(nombreFichero);
+            BinaryReader br = new BinaryReader(new MemoryStream(contenido, false));
+            for (i = 0; i < NumCategorias; i++)
             {
                 this.preguntas[i] = br.ReadString();
                 this.respuestas[i] = br.ReadString();
             }
             br.Close();
-            fs.Close();
         }
 
         public String LeePregunta(Categoria categoria)
         {
-            switch (categoria)
+            int indice = (int)categoria;
+            // One unsigned comparison rejects both negative values and values above 5, which can
+            // only come from integers cast to Categoria.
+            if ((uint)indice >= NumCategorias)
             {
-                case Categoria.Geografia:
-                    return preguntas[0];
-                case Categoria.Arte_y_Literatura:
-                    return preguntas[1];
-                case Categoria.Historia:
-                    return preguntas[2];
-                case Categoria.Entretenimiento:
-                    return preguntas[3];
-                case Categoria.Ciencias_y_Naturaleza:
-                    return preguntas[4];
-                case Categoria.Deportes_y_Pasatiempos:
-                    return preguntas[5];
-                // Reached only by values cast from integers outside 0 to 5.
-                default:
-                    throw new Exception("Error en la categoría");
+                throw new Exception("Error en la categoría");
             }
+            return preguntas[indice];
         }
 
         public String LeeRespuesta(Categoria categoria)
